A user upgrading from the single background opacity setting can lose the chosen value. Today the old value goes only to the glass state that is active at that first start, so switching glass on or off later shows a different opacity. The old value is also removed before the new one is stored, so a failed write loses it for good. The upgrade should carry the value to both glass states, leave alone any readable opacity already stored for a state, and keep the old value for a later start until both states have one.

The old layout has one opacity under the Preferences key, and the current layout has one per glass state. MigrateOpacitySetting bridges the two, but it treats the single value as if it belonged to whichever state is active when it runs. It starts with the key for the disabled state, switches to the enabled one if GlassHelper.IsAeroGlassEnabled is true, and writes there only. A single value had no notion of glass state, so it stands for the user's choice in both.

The second problem is the order. DeleteValue runs on the legacy entry before SetDouble stores the new one. SetValue swallows an ArgumentException silently, and it logs any other failure without throwing. So if the glass-state key cannot be opened or created for writing, the migration carries on with nothing stored and the legacy value already gone. Later starts find no legacy value and skip the step, which makes the loss permanent.

Take a legacy value of "0.6" with glass enabled and nothing stored under either glass-state key. Under the present lines the legacy entry is deleted and 0.6 lands under the enabled key only. When glass is later disabled, that state has no stored value and gets Load's default. Under the new lines both keys receive 0.6, and only then is the legacy entry removed, so the user sees the same opacity whichever state is active.

Now take the same "0.6" with the write to the enabled key failing. At present the delete has already happened and 0.6 is gone. With the new lines the disabled key holds 0.6, the attempt for the enabled key reports false, and the legacy entry stays. The next start tries again: it finds 0.6 under the disabled key, leaves it alone, and retries only the enabled key.

That retry is the reason existing values have to be respected. The present code overwrites whatever the active state's key holds, which is tolerable only while the legacy value is removed first. Once the legacy value can survive a start, overwriting would let it undo an opacity the user picks in between. So with "0.9" already under the enabled key and a legacy "0.6", the enabled state now keeps 0.9 where today it would become 0.6, and the disabled state receives 0.6 if it has nothing of its own. That is a visible difference, and I think it is the right one, because a per-state value is the more specific choice.

What counts as existing needs care. I only respect a value that Str2Double accepts, since text that cannot be parsed is no use as an opacity and should not block the migration. I also read it through GetValue with an "as string" conversion and not a hard cast, so a registry value of another type counts as unusable and gets replaced. A hard cast here could throw while the shared instance is being set up, which would be a far worse outcome than a lost preference.

To know whether it is safe to delete the legacy entry, the migration needs to hear whether the write succeeded. The least intrusive way is to let SetValue return a bool that becomes true right after subRegKey.SetValue returns, and to let SetDouble pass it on. Both are private, and code that calls them as plain statements can go on ignoring the result. The swallowing and logging stay as they are. I considered reading the value back after writing it, but that means parsing and comparing doubles to answer a question SetValue can already answer directly.

In the migration I store the two results in separate locals before combining them. Writing the two calls straight into one && condition would skip the second state whenever the first fails, and each state should get its chance on every start. The helper for one state returns true both when it keeps an existing value and when it writes a new one, because in either case the legacy value is no longer needed for that state. The format does not change: the value still goes through value.ToString(), and the comma handling mentioned above SetDouble still covers reading it back.

Some cases keep their meaning. An unparseable legacy value still becomes 1.0, now for each state lacking a usable value. If the final delete fails, the legacy entry lingers and the next start sees two usable values and simply tries the delete again. Users whose value has already been migrated to one state cannot be helped, because the legacy entry no longer exists. The callers I know of read Language and Gateway from the shared instance, and this work has no bearing on those.

A test should pin down four things against the user's registry hive: both keys get the legacy value when neither has one, whichever glass state is active; a readable value such as "0.9" survives while the empty state is filled; unreadable text is replaced; and the legacy entry remains when one of the writes fails. The failing write probably needs a key with write access denied. Since the migration runs from private static code, such a test probably has to prepare the registry before the class is first used.

@@ -438,9 +438,11 @@
         /// Opens the subkey for writing and creates it, along with missing parents, when absent. An
         /// ArgumentException from the write, including ArgumentNullException for a null value, is
         /// dropped without logging. Other failures are logged and never thrown to the caller.
-        /// </summary>
-        private static void SetValue(string subKey, string name, object value, RegistryKey rootRegistry)
-        {
+        /// Returns true only when the value was written.
+        /// </summary>
+        private static bool SetValue(string subKey, string name, object value, RegistryKey rootRegistry)
+        {
+            bool retVal = false;
             rootRegistry = rootRegistry ?? Registry.CurrentUser;
 
             try
@@ -455,6 +457,7 @@
                     try
                     {
                         subRegKey.SetValue(name, value);
+                        retVal = true;
                     }
                     catch (ArgumentException)
                     { }
@@ -465,6 +468,7 @@
             {
                 _log.Error(ex);
             }
+            return retVal;
         }
 
         /// <summary>
@@ -602,11 +606,11 @@
 
         /// <summary>
         /// Written with the current culture's ToString, which is why Str2Double normalizes commas
-        /// when reading back.
-        /// </summary>
-        private static void SetDouble(string subKey, string name, double value, RegistryKey rootRegistry = null)
-        {
-            SetValue(subKey, name, value.ToString(), rootRegistry);
+        /// when reading back. Returns true only when the value was written.
+        /// </summary>
+        private static bool SetDouble(string subKey, string name, double value, RegistryKey rootRegistry = null)
+        {
+            return SetValue(subKey, name, value.ToString(), rootRegistry);
         }
 
         private static void SetBool(string subKey, string name, bool value, RegistryKey rootRegistry = null)
@@ -638,10 +642,11 @@
         #region MigrateOpacitySetting
 
         /// <summary>
-        /// Moves a legacy opacity value from the Preferences key into the glass-state key for the
-        /// current state. It then deletes the legacy value, so later starts skip this step. An
-        /// unparseable legacy value becomes 1.0. Only the active state's key receives it; any value
-        /// already there is overwritten, and the other key keeps its own value or Load's default.
+        /// Moves a legacy opacity value from the Preferences key into both glass-state keys, since
+        /// the single value applied whatever the glass state was. An unparseable legacy value
+        /// becomes 1.0. A state that already has a readable opacity keeps it. The legacy value is
+        /// deleted only once both states have an opacity, so a failed write is tried again at the
+        /// next start.
         /// </summary>
         private static void MigrateOpacitySetting()
         {
@@ -655,14 +660,30 @@
                 {
                     value = 1.0;
                 }
-                DeleteValue(CurrentUser_iMobilityPreferences, KEY_BACKGROUND_OPACITY);
-                string subKey = CurrentUser_AeroGlassDisabledPref;
-                if (GlassHelper.IsAeroGlassEnabled)
-                {
-                    subKey = CurrentUser_AeroGlassEnabledPref;
-                }
-                SetDouble(subKey, KEY_BACKGROUND_OPACITY, value);
-            }
+                // Both states are attempted, even when the first one fails
+                bool isDisabledStateDone = MigrateOpacityToState(CurrentUser_AeroGlassDisabledPref, value);
+                bool isEnabledStateDone = MigrateOpacityToState(CurrentUser_AeroGlassEnabledPref, value);
+                if (isDisabledStateDone && isEnabledStateDone)
+                {
+                    DeleteValue(CurrentUser_iMobilityPreferences, KEY_BACKGROUND_OPACITY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one glass-state key the legacy opacity unless it already holds a readable one.
+        /// Returns true when the key has an opacity afterwards, and false when the write failed.
+        /// </summary>
+        private static bool MigrateOpacityToState(string subKey, double legacyValue)
+        {
+            // A value of another registry type counts as unreadable and is replaced
+            string storedVal = GetValue(subKey, KEY_BACKGROUND_OPACITY, null, null) as string;
+            double storedOpacity;
+            if (storedVal != null && Str2Double(storedVal, out storedOpacity))
+            {
+                return true;
+            }
+            return SetDouble(subKey, KEY_BACKGROUND_OPACITY, legacyValue);
         }
 
         #endregion
